A series cell can hold a number, an error, a label or nothing at all, but SeriesCells only answers whether a cell is an error or a label. An ordinary number and an empty cell look the same through it, so a handler has to go back to the raw values, where an error is also a non-null value. Callers should be able to ask directly which of the four a cell holds, and to read a number without ever receiving an error's NaN. Everything the existing methods return today must stay the same, including for missing series and out-of-range indexes.

The class comment says a cell holds a number, an error or a label, and that telling those three apart is this class's job. The code already knows a fourth state. The comment in IsError says a null value may be a label cell or an empty cell, and the one in TextAt says a null value with no entry in the Text map is neither text nor error. That fourth state has no name, and no method reports it. A caller can only infer it by combining several answers with a look at series.Values.

Take a series whose Values are 0.24, null, null and NaN, with "total" in the Text map at index 1. At index 0, IsError returns false because 0.24 is not NaN, and TextAt returns null because the value is not null. At index 2, IsError returns false because there is no value, and TextAt returns null because the map has no entry. The number and the empty cell therefore give identical answers. RunChecksHandler shows the consequence: it tests series.Values[i] != null together with SeriesCells.IsText to recognise a filled cell, so part of the cell rule lives in a handler.

I want a single classification with four outcomes, KindAt, returning a CellKind of Empty, Number, Text or Error. For the example series it gives Number, Text, Empty and Error in index order. I also want NumberAt, the counterpart of TextAt and ErrorAt, which returns the value only for the Number kind. It gives 0.24 at index 0 and null at the other three. Index 3 matters most there: reading series.Values directly yields NaN, which passes a null check and then spreads through any arithmetic done on it.

A smaller option is an IsEmpty method beside the existing predicates. It would close the immediate gap, but it would be a third copy of the bounds check and of the null-value rule that IsError and TextAt each spell out now. It would also leave callers chaining predicates to work out the kind. With the rule in KindAt, IsError becomes a comparison with CellKind.Error, and TextAt reads the map only when the kind is Text. The enum sits inside SeriesCells because it describes the answer of this class and not a part of the DTO, and because nesting it avoids a clash with any type of the same name in the namespace.

The order of the tests in KindAt has to keep today's precedence. A value that is present decides the kind by itself, so a NaN cell that also has a Text entry stays an error, and TextAt still returns null for it. Only a null value leads to the Text map. An entry whose string is null needs care: TextAt returns null for it today, so I classify such a cell as Empty. Otherwise KindAt would claim a label that TextAt cannot deliver. Infinity is not NaN, so it counts as a number, just as IsError already declines to call it an error.

A missing series, a missing Values list or an index outside the list gives Empty. IsError returns false and TextAt returns null in those cases now, and both still follow from Empty. The cost is that KindAt does not separate a cell that does not exist from one that exists and is blank. I accept that and state it in the enum's summary, because a caller that cares about the length can compare the index with Values.Count. A missing Text map with a null value also gives Empty, so TextAt never dereferences a null map.

No signature changes, so the calls in DiffHandler and RunChecksHandler keep compiling and get the same answers. I leave the filled-cell test in RunChecksHandler alone: it is still correct, and moving it to KindAt can be done separately. The class comment does have to change, since it speaks of three kinds of content where the class now distinguishes four.

Tests should pin the kind and the NumberAt result for each cell of the example series, and check that IsError and TextAt agree with the kind. Further cases should cover a NaN cell with a Text entry, a null string in the Text map, a null Text map, a null series, and the indexes -1 and Values.Count. One case with positive infinity would fix it as a number, so that nobody widens the error test by accident.

@@ -5,22 +5,35 @@
 {
     /// <summary>
     /// Reads cells out of a <see cref="SeriesDto"/>. A cell holds a number ("0.24"), an
-    /// error (a NaN value, named in its <c>errors</c> map) or a label; the three
+    /// error (a NaN value, named in its <c>errors</c> map), a label or nothing; the four
     /// must be told apart, and this class is what does it, once, so the handlers do not
     /// each reinvent it.
     /// </summary>
     public static class SeriesCells
     {
+        /// <summary>What a cell holds; a cell that does not exist counts as <c>Empty</c>.</summary>
+        public enum CellKind { Empty, Number, Text, Error }
+
+        /// <summary>Tells which kind of content the cell at <paramref name="index"/> holds.</summary>
+        public static CellKind KindAt(SeriesDto series, int index)
+        {
+            // An out-of-range index or a missing series counts as empty rather than throwing.
+            if (series == null || series.Values == null || index < 0 || index >= series.Values.Count)
+                return CellKind.Empty;
+            var value = series.Values[index];
+            if (value.HasValue)
+                return double.IsNaN(value.Value) ? CellKind.Error : CellKind.Number;
+            // A null value is a label only when the Text map holds one for that index.
+            string text;
+            return series.Text != null && series.Text.TryGetValue(index, out text) && text != null
+                ? CellKind.Text
+                : CellKind.Empty;
+        }
+
         /// <summary>True when the cell at <paramref name="index"/> holds an error rather than a value.</summary>
         public static bool IsError(SeriesDto series, int index)
         {
-            // An out-of-range index or a missing series counts as "not an error" rather than
-            // throwing.
-            if (series == null || series.Values == null || index < 0 || index >= series.Values.Count)
-                return false;
-            var value = series.Values[index];
-            // A null value is not an error; it is a label cell or an empty cell.
-            return value.HasValue && double.IsNaN(value.Value);
+            return KindAt(series, index) == CellKind.Error;
         }
 
         /// <summary>True when the cell at <paramref name="index"/> holds a label rather than a number or an error.</summary>
@@ -32,16 +45,7 @@
         /// <summary>The label in the cell at <paramref name="index"/>, or null when the cell holds a number or an error.</summary>
         public static string TextAt(SeriesDto series, int index)
         {
-            // A cell is a label only when its number is null and the Text map has an entry for
-            // that index. A null value with no entry is neither text nor error.
-            if (series == null || series.Values == null || series.Text == null
-                || index < 0 || index >= series.Values.Count)
-                return null;
-            var value = series.Values[index];
-            if (value != null)
-                return null;
-            string text;
-            return series.Text.TryGetValue(index, out text) ? text : null;
+            return KindAt(series, index) == CellKind.Text ? series.Text[index] : null;
         }
 
         /// <summary>The error name in the cell ("NaN" when none is recorded), or null when it holds a value or a label.</summary>
@@ -53,6 +57,13 @@
             // A NaN with no recorded or null name still reports "NaN", so callers never lose an
             // error through a missing map entry.
             return series.Errors != null && series.Errors.TryGetValue(index, out name) && name != null ? name : "NaN";
+        }
+
+        /// <summary>The number in the cell at <paramref name="index"/>, or null when the cell holds an error, a label or nothing.</summary>
+        public static double? NumberAt(SeriesDto series, int index)
+        {
+            // An error is stored as NaN, so the raw value must not be handed out as a number.
+            return KindAt(series, index) == CellKind.Number ? series.Values[index] : null;
         }
 
         /// <summary>The first error in the series, or null when there is none.</summary>
